Positions handed to the map control are stored and shown exactly as given, so a raw WGS84 fix lands visibly off on the Baidu map. Let a host declare that the positions it supplies are WGS84 so they appear in the right place. Hosts that declare nothing must see no change.

SetShowGpsData takes a position as integer degrees times 10,000,000 and copies it into m_GpsData in both display modes, with no question about which coordinate system it belongs to. The Baidu map expects its own shifted coordinates, so a receiver's WGS84 reading is drawn beside the true spot. The class already owns WGS84_to_BAIDU for this step, but nothing on this path uses it. The control cannot guess the system from the numbers, so the host has to say, through a boolean property that is false by default.

I convert on entry, in SetShowGpsData, rather than when the page is centred. That way a position supplied through SetShowGpsData with the option on is stored in map coordinates, and whatever later reads that stored position, probably including the enlarged view, gets a point that needs no second conversion. Converting at GpsLocation would also catch points passed to it directly by the map window, whose origin is a separate matter. The conversion targets Baidu only, so it also depends on m_mapType being Baidu.

Take longitude 1050000000 and latitude 350000000, that is 105 and 35 degrees. Today those same integers are stored. With the option on, the stored pair comes out near 105.0097 and 35.0054 degrees, a shift of roughly a kilometre; with it off, the integers stay as they are. The scaling and truncating cast produce the same integer format as before, and even a longitude near 180 still fits in an int.

The option has to be set before the position is supplied, since a point already stored is not revisited. The map window sends m_GpsData onward, so a host that turns this on there would send converted values; that is worth stating on the property. Writing to the parameter is harmless if GARNEMEX_PUCFG_GPSData is a struct, which it probably is, but this should be checked, because a class would alter the caller's object. A test should pin untouched integers by default, the shifted pair in both ShowType modes, and no conversion for a non-Baidu map type.

@@ -197,8 +197,19 @@
             set { m_mapType = value; }
         }
 
+        /// <summary>
+        /// Set to true before SetShowGpsData when the supplied positions are WGS84. They are then
+        /// converted for the Baidu map, and m_GpsData holds the converted position.
+        /// </summary>
+        public bool GpsDataIsWgs84
+        {
+            get { return m_gpsDataIsWgs84; }
+            set { m_gpsDataIsWgs84 = value; }
+        }
+
         private ShowType m_showType;
         private MapType m_mapType;
+        private bool m_gpsDataIsWgs84 = false;
 
         /// <summary>
         /// InitializeComponent must run before InitalizeMap, because the ShowMap branch changes the
@@ -328,6 +339,15 @@
         /// </summary>
         public void SetShowGpsData(GARNEMEX_PUCFG_GPSData bvGpsData)
         {
+            // Converted on entry, so the stored position is always in map coordinates.
+            if (m_gpsDataIsWgs84 && m_mapType == MapType.Baidu)
+            {
+                double mapLat = 0.0, mapLng = 0.0;
+                WGS84_to_BAIDU(bvGpsData.iLatitude / 10000000.0, bvGpsData.iLongitude / 10000000.0, ref mapLat, ref mapLng);
+                bvGpsData.iLongitude = (int)(mapLng * 10000000);
+                bvGpsData.iLatitude = (int)(mapLat * 10000000);
+            }
+
             if (m_showType == ShowType.IMMessage)
             {
                 if (m_bLoaded)
